Some of the table rows that go into the version-1 ITR report are not valid markup. Closing tags in the two motor resistance rows, the second safety barrier row and the component label row contain a stray space, and the "FAULTS & ADDITIONAL NOTES" heading carries a bare ampersand. A lenient browser guesses its way past this; a strict parser or converter may reject the report. These rows should be well formed, with the same visible text, column widths and placeholder order as today. The affected templates should also be laid out so that such slips are easy to spot.

Four row templates hold a broken closing tag. `MotorsFooter1Template` and `MotorsFooter2Template` both close their empty five-column cell with `</ td >`, `SafetyBarrierFooter2Template` ends with `</ tr >`, and the "Ambient T." label in `SubEquipmentTemplate` ends with `</ td>`. A space after the slash is not allowed there: the tag name has to follow `</` directly. A space after the name, before the closing bracket, is harmless, but the space in front means that none of these are end tags at all.

What happens next depends on the reader. An HTML5 parser treats `</ td >` as a bogus comment, leaves the cell open, and closes it implicitly when the next `<td` arrives. The table therefore tends to look right in a browser, which is probably how this has gone unnoticed. An XML-based reader has no such recovery and stops at the space. The report should not depend on which of the two turns it into a page.

`PliHeaderTemplate` has a related fault: the heading text contains a raw `&` followed by a space. HTML tolerates that, XML does not. The builder adds this constant with a plain `Append`, so nothing encodes it on the way out and the constant itself has to hold the escaped form. With `&amp;` in place the reader of the report still sees "FAULTS & ADDITIONAL NOTES".

Take `MotorsFooter1Template` with the values 1.2, 1.3 and 1.4. Today the row begins `<tr><td colspan='5' class='highlight'></td><td colspan = '5' ></ td ><td colspan='18' class='highlight'>`, so an XML parser fails before it reaches the first reading. With the new text the second cell reads `<td colspan = '5' ></td>`, the row parses, and the readings land in the same 12-column cells as `1.2 Ω`, `1.3 Ω` and `1.4 Ω`. The widths still come to 5+5+18 and six times 12, which is 100. Likewise, the second safety barrier row given "Ex d", "C1" and "7" ends today in `7</td></ tr >`, and will end in `7</td></tr>`.

I could clean the assembled string in the builder by replacing `</ td` and its variants, but that would run over substituted values as well and leave the constants wrong for any other use. The fault is in the literals, so I correct it there. While I am in them I also split each affected template into one piece per label and value pair, or per cell for the component table. These slips sit in the middle of very long single lines, where a stray space is hard to see; on short lines it stands out.

Splitting must not alter the output or the nature of the constants. Joining string literals with `+` still gives a compile-time constant, so the members stay `const` and callers keep passing them to `AppendFormat` and `Append` as they do now. No line break enters the strings, because every piece closes its quotes before the line ends. I leave the uneven spacing in attributes such as `colspan = '12' ` alone, since whitespace around the equals sign is legal and tidying it would only add differences in the output.

The component template deserves the most care, because it emits two rows whose cells have to line up: one of 20 columns, seven of 10 and two of 5. I keep the labels and then the values in that order, `{0}` through `{9}`, so the ten arguments the builder supplies fall under the same labels. The second safety barrier row stays at three pairs of 7+18, which is 75 columns, because the first row of that block spans the rest.

A test should format each of these templates with plain values, wrap the result in a `table` element and load it with `XDocument.Parse`, which throws on the present text and should succeed afterwards. It should also add up the `colspan` values per row, expecting 100, or 75 for the second safety barrier row, and check that the heading's decoded text is unchanged. Whether the surrounding page templates are themselves well formed still has to be checked separately.

@@ -38,15 +38,28 @@
         //Power, Voltage, Current, Speed, Overload
         public const string MotorsHeaderTemplate = @"<tr><td colspan='5' class='highlight'></td><td colspan = '5'></td><td colspan='8' class='highlight'>Power</td><td colspan = '10' >{0} kW</td><td colspan='8' class='highlight'>Voltage</td><td colspan = '10' >{1} V</td><td colspan='8' class='highlight'>Current</td><td colspan = '10' >{2} A</td><td colspan='8' class='highlight'>Speed</td><td colspan = '10' >{3} RPM</td><td colspan='8' class='highlight'>Overload</td><td colspan = '10' >{4} A</td></tr>";
         //$Res R-W, Res W-B, R-B
-        public const string MotorsFooter1Template = @"<tr><td colspan='5' class='highlight'></td><td colspan = '5' ></ td ><td colspan='18' class='highlight'>Winding Resistance Test:</td><td colspan = '12' class='highlight'>R - W</td><td colspan = '12' >{0} Ω</td><td colspan='12' class='highlight' >W - B</td><td colspan = '12' >{1} Ω</td><td colspan='12' class='highlight'>B - R</td><td colspan = '12' >{2} Ω</td></tr>";
+        public const string MotorsFooter1Template =
+            @"<tr><td colspan='5' class='highlight'></td><td colspan = '5' ></td>" +
+            @"<td colspan='18' class='highlight'>Winding Resistance Test:</td>" +
+            @"<td colspan = '12' class='highlight'>R - W</td><td colspan = '12' >{0} Ω</td>" +
+            @"<td colspan='12' class='highlight' >W - B</td><td colspan = '12' >{1} Ω</td>" +
+            @"<td colspan='12' class='highlight'>B - R</td><td colspan = '12' >{2} Ω</td></tr>";
         //Ins R-E, Ins W-E, Ins B-E
-        public const string MotorsFooter2Template = @"<tr><td colspan='5' class='highlight'></td><td colspan = '5' ></ td ><td colspan='18' class='highlight'>Insulation Resistance Test:</td><td colspan = '12' class='highlight'>R - E</td><td colspan = '12' >{0} MΩ</td><td colspan='12' class='highlight' >W - E</td><td colspan = '12' >{1} MΩ</td><td colspan='12' class='highlight'>B - E</td><td colspan = '12' >{2} MΩ</td></tr>";
+        public const string MotorsFooter2Template =
+            @"<tr><td colspan='5' class='highlight'></td><td colspan = '5' ></td>" +
+            @"<td colspan='18' class='highlight'>Insulation Resistance Test:</td>" +
+            @"<td colspan = '12' class='highlight'>R - E</td><td colspan = '12' >{0} MΩ</td>" +
+            @"<td colspan='12' class='highlight' >W - E</td><td colspan = '12' >{1} MΩ</td>" +
+            @"<td colspan='12' class='highlight'>B - E</td><td colspan = '12' >{2} MΩ</td></tr>";
 
         //Make, Model, Type
         public const string SafetyBarrierFooter1Template = @"<tr><td colspan='5' rowspan='3' class='highlight'></td><td colspan = '5' rowspan='3'></td><td colspan = '15' rowspan='3' class='highlight'>SAFETY BARRIER</td><td colspan = '7' class='highlight'>Make</td><td colspan = '18' >{0}</td><td colspan='7' class='highlight'>Model</td><td colspan = '18' >{1}</td><td colspan='7' class='highlight'>Type</td><td colspan = '18' >{2}</td></tr>";
 
         //Ex Protection, Ex Cert, Cabinet Number
-        public const string SafetyBarrierFooter2Template = @"<tr><td colspan='7' class='highlight'>Ex Protection</td><td colspan = '18' >{0}</td><td colspan = '7' class='highlight'>Ex Cert</td><td colspan = '18' >{1}</td><td colspan = '7' class='highlight'>Cabinet No.</td><td colspan = '18' >{2}</td></ tr >";
+        public const string SafetyBarrierFooter2Template =
+            @"<tr><td colspan='7' class='highlight'>Ex Protection</td><td colspan = '18' >{0}</td>" +
+            @"<td colspan = '7' class='highlight'>Ex Cert</td><td colspan = '18' >{1}</td>" +
+            @"<td colspan = '7' class='highlight'>Cabinet No.</td><td colspan = '18' >{2}</td></tr>";
         /// <summary>
         /// Rows 2 and 3 of the safety barrier block hold only three label/value pairs of 7+18
         /// columns, 75 in all. The first row's three cells of 5+5+15 columns use rowspan='3' and
@@ -58,7 +71,9 @@
         /// <summary>
         /// Fixed section header with no placeholders, split 5+95 columns.
         /// </summary>
-        public const string PliHeaderTemplate = @"<tr><td colspan='5' class='highlight-bold'>SEC C</td><td colspan = '95' class='highlight-bold' style='text-align: left;'>FAULTS & ADDITIONAL NOTES</td></tr>";
+        public const string PliHeaderTemplate =
+            @"<tr><td colspan='5' class='highlight-bold'>SEC C</td>" +
+            @"<td colspan = '95' class='highlight-bold' style='text-align: left;'>FAULTS &amp; ADDITIONAL NOTES</td></tr>";
         public const string PliTemplate = "<tr><td colspan='100' style='text-align: left;'>PLI\u00A0#{0}: {1}</td></tr>";
 
         public const string SubEquipmentHeaderTemplate = @"<tr><td colspan='5' class='highlight-bold'>SEC D</td><td colspan = '95' class='highlight-bold' style='text-align: left;'>Additional Components</td></tr>";
@@ -67,7 +82,27 @@
         /// widths (20, then seven of 10, then 5 and 5, totalling 100), so {0} to {9} line up under
         /// their labels.
         /// </summary>
-        public const string SubEquipmentTemplate = @"<tr><td colspan='20' class='highlight'>Equipment ID</td><td colspan='10' class='highlight'>Manufacturer</td><td colspan='10' class='highlight'>Model</td><td colspan='10' class='highlight'>Serial No</td><td colspan='10' class='highlight'>Ex Certificate</td><td colspan='10' class='highlight'>Ex Type</td><td colspan='10' class='highlight'>Gas Group</td><td colspan='10' class='highlight'>T Rating</td><td colspan='5' class='highlight'>Ambient T.</ td><td colspan='5' class='highlight'>IP Rating</td></tr><tr><td colspan='20'>{0}</td><td colspan='10'>{1}</td><td colspan='10'>{2}</td><td colspan='10'>{3}</td><td colspan='10'>{4}</td><td colspan='10'>{5}</td><td colspan='10'>{6}</td><td colspan='10'>{7}</td><td colspan='5'>{8}</td><td colspan='5'>{9}</td></tr>";
+        public const string SubEquipmentTemplate =
+            @"<tr><td colspan='20' class='highlight'>Equipment ID</td>" +
+            @"<td colspan='10' class='highlight'>Manufacturer</td>" +
+            @"<td colspan='10' class='highlight'>Model</td>" +
+            @"<td colspan='10' class='highlight'>Serial No</td>" +
+            @"<td colspan='10' class='highlight'>Ex Certificate</td>" +
+            @"<td colspan='10' class='highlight'>Ex Type</td>" +
+            @"<td colspan='10' class='highlight'>Gas Group</td>" +
+            @"<td colspan='10' class='highlight'>T Rating</td>" +
+            @"<td colspan='5' class='highlight'>Ambient T.</td>" +
+            @"<td colspan='5' class='highlight'>IP Rating</td></tr>" +
+            @"<tr><td colspan='20'>{0}</td>" +
+            @"<td colspan='10'>{1}</td>" +
+            @"<td colspan='10'>{2}</td>" +
+            @"<td colspan='10'>{3}</td>" +
+            @"<td colspan='10'>{4}</td>" +
+            @"<td colspan='10'>{5}</td>" +
+            @"<td colspan='10'>{6}</td>" +
+            @"<td colspan='10'>{7}</td>" +
+            @"<td colspan='5'>{8}</td>" +
+            @"<td colspan='5'>{9}</td></tr>";
 
         //1 photo inputs
         public const string PhotoTemplate = "<td style='height:6cm; border:0px'><img style='display:block; object-fit: contain;' width='90%' height='90%' onerror='this.style.display=\"none\"' src='data:image/png;base64, {0}' /></td>";
